A user input channel block keeps its zone list exactly as it is handed over, in that order and with any repeats. Two blocks that address the same zones can therefore differ only because the lists were built differently. Let code that builds a block ask for a list in which equal zone selections always look the same. Blocks built without asking must stay as they are.

The building constructor does `this.zones = zones;`, so the block holds the very array the caller passed. Nothing there looks at the order or at repeated ids. `ComputeCRC()` is the last call in the constructor, and it probably covers the zone bytes in their stored order. If so, two blocks for the same selection can end up with different checksums. The order carries no meaning on the reading side: the importer walks `Zones` with a foreach and fills a zone set from it. The difference is noise, and it makes a comparison between two configurations harder than it should be.

I want this to be a choice made when the block is built, so I add an optional last constructor parameter, `normaliseZones`, which is false by default. The configuration compiler, which constructs this block, keeps compiling and keeps its present result. Normalising always would be shorter, but it would alter the content of blocks produced from unchanged settings, and anything that compares them with stored data could then see a change nobody made. Doing it in the `Zones` getter would be worse, because what a reader sees could then disagree with what the block stores. The assignment in the constructor is the right point, since it comes before `ComputeCRC()` and the checksum is computed after the final list is in place.

Take the zones 5, 2, 5. Today the block stores 5, 2, 5, and a second block given 2, 5 stores 2, 5, so the two differ. With the option on, both store 2, 5. With the option off, the first still stores 5, 2, 5 and shares the caller's array as before. With it on, the block gets a fresh array and the caller's own array is neither reordered nor shared, which a caller who later modifies that array would notice.

A zone id is a byte, so a table of 256 flags covers every possible value, including 0 and 255. One pass marks the ids and counts the distinct ones, and a second pass writes them out in ascending order. This needs no sorting call and no further import. An empty list gives an empty array. A null list with the option on fails in the first loop with a NullReferenceException; I do not turn it into an empty list, because that would hide a caller's mistake. The element type stays a byte array, so the layout of the block is not touched, only which ids appear and in what order.

Tests should pin down that 5, 2, 5 and 2, 5 give equal `Zones` with the option on, that the input array is unchanged afterwards, that 255 and 0 come back as 0, 255, and that an empty list stays empty. One more should build a block without the new argument and check that 5, 2, 5 comes back untouched. Comparing the checksums of two blocks built from 5, 2 and 2, 5 with the option off is also worthwhile, since that tests my assumption about what `ComputeCRC()` covers.

@@ -39,7 +39,8 @@
                                            byte inputChannelId, byte priority,
                                            byte[] zones, DeviceTypeId inputSourceDeviceId, int duration,
                                            BackGroundMode backgroundMode, int signageCode, bool signageEnabled,
-                                           bool generatedByReleaseBuild)
+                                           bool generatedByReleaseBuild,
+                                           bool normaliseZones = false)
             : base(ConfigBlockTypes.BLOCK_INCHAN_USER,
                    CreateSpecificIdForDeviceItem(deviceType, deviceId,
                                                  channelNumber), generatedByReleaseBuild)
@@ -48,7 +49,8 @@
             this.inputChannelId = inputChannelId;
             this.signageEnabled = signageEnabled;
             this.priority = priority;
-            this.zones = zones;
+            // Normalising is opt-in, so existing callers keep their zone order and repeats.
+            this.zones = normaliseZones ? GetDistinctSortedZones(zones) : zones;
             this.signageCode = signageCode;
             this.duration = duration;
             this.backgroundMode = backgroundMode;
@@ -57,6 +59,37 @@
             ComputeCRC();
         }
 
+        /// <summary>
+        /// Returns a new array with each zone id once, in ascending order. The given array is not
+        /// modified.
+        /// </summary>
+        private static byte[] GetDistinctSortedZones(byte[] zones)
+        {
+            // A zone id is a single byte, so one flag per possible value covers all of them.
+            var isUsed = new bool[byte.MaxValue + 1];
+            var count = 0;
+            foreach (var zoneId in zones)
+            {
+                if (!isUsed[zoneId])
+                {
+                    isUsed[zoneId] = true;
+                    count++;
+                }
+            }
+
+            var result = new byte[count];
+            var index = 0;
+            for (int c = 0; c < isUsed.Length; c++)
+            {
+                if (isUsed[c])
+                {
+                    result[index] = (byte)c;
+                    index++;
+                }
+            }
+            return result;
+        }
+
         public byte InputChannelId
         {
             get { return inputChannelId; }
